Right now every save simply replaces the single save file. If that write is interrupted, for example by a crash, a full disk or the app being killed halfway, the next load finds malformed XML. It then quietly starts the player over with a fresh game: stage 0, no gold and the starter equipment. One bad write should not wipe out all progress. The save manager should keep the previous good save next to the current one. Loading should fall back to it when the current file is missing or unreadable, and return a fresh game only when neither can be read.

Today `save` serializes `SaveData` into memory and hands the whole text to `savePCL`. That method opens the file with `CreationCollisionOption.ReplaceExisting` and writes it. `load` reads the text back through `loadPCL` and deserializes it inside a try block. Any exception, whether from a null string or from malformed XML, falls through to `return new SaveData()`. That design never throws at the caller, but it also cannot tell "no save yet" apart from "the save exists but is damaged". Both end as a brand-new game.

The weak spot is the replace step. Serializing in memory first guarantees that only complete text is passed to the file API. It cannot guarantee that the write itself finishes. A file that is truncated or half written by an interrupted `WriteAllTextAsync` is exactly the malformed-XML case, and the player loses everything. The fix that fits this class is a second file in the same `data` folder that holds the last known-good save. `load` tries it only when the main file does not yield a `SaveData`.

I give `loadPCL` and `savePCL` a file name parameter instead of duplicating them for the backup. Both are private, so nothing outside depends on their signatures. The deserialization body of `load` moves into a private `parse(string)` that returns null on any failure rather than a default object, so `load` can tell the difference. `load` becomes three steps: parse the main file, otherwise parse the backup, otherwise `new SaveData()`. The public `save(SaveData)` and `load()` keep their signatures. The caller that assigns `savedata = SaveDataManager.load()` and then copies `playTime`, `gold` and the `equip_*` ids still gets a non-null object in every case.

The backup is written in `save`, right before the main file is replaced. A private `backupPCL` reads the current main file and copies it only if `parse` accepts it. That check matters. If the main file is already damaged and the player saves again, copying blindly would overwrite a good backup with garbage just before the new write. If that write were interrupted too, both files would be bad. I considered taking the backup after a successful load instead. But that ties the backup to a load having happened in the session, and it does not cover a sequence of several saves in one run.

Edge cases. On the very first save there is no main file yet, so `loadPCL` returns null, `parse(null)` fails on `GetBytes(null)` and returns null, and no backup is written. That is correct. From the second save on, the backup holds the previous save, so a recovered game loses at most the progress between the last two saves. If both files are missing or malformed, the result is the same default `SaveData` as today, with `equip_sword` 1, `equip_shield` 11, `equip_armor` 21 and `equip_boots` 31. `backupPCL` goes through `loadPCL` and `savePCL`, which swallow their own exceptions, so a read-only folder still cannot make `save` throw.

Take an example. The player saves with `currentStage` 3 and `gold` 456, and then later saves with `currentStage` 4 and `gold` 600. That second write is cut off after `<gold>6`. Under the present lines, the next `load` hits a deserialization exception and returns `currentStage` 0 and `gold` 0. Under the new lines, `parse` of the main file returns null. The backup holds the complete stage-3 save, so `load` returns `currentStage` 3 and `gold` 456. With two intact saves, `load` returns the main file's values exactly as now, and the backup is never read.

The cost is one extra read and parse of the small save file, plus one extra write of the backup, on every `save`. For an XML document of a few fields, the extra read and parse are negligible next to the write itself. The comments that describe load's failure path need updating. The remark that a null string ends in the default `SaveData` now belongs in `parse`, where it ends in null. The "any failure yields default values" remark belongs in `load`, where it now means both files failed.

A test should save twice and then overwrite the main file with broken text. It should assert that `load` returns the first save's values, for instance `currentStage` 5 from the existing `new SaveData { playTime = 3600, currentStage = 5 }` case. A second case should corrupt both files and check that `load` returns the default equipment ids. A third should save once on an empty folder and check that no backup is created.

@@ -31,6 +31,8 @@
     {
         private static string directoryName = "data";
         private static string fileName = "save.dat";
+        // Copy of the last save that could still be read, used when the main file is damaged.
+        private static string backupFileName = "save.bak";
 
         public static void save(SaveData data)
         {
@@ -44,7 +46,8 @@
                 {
                     serializer.Serialize(writer, data);
                     byte[] ba = st.ToArray();
-                    savePCL(Encoding.UTF8.GetString(ba, 0, ba.Length));
+                    backupPCL();
+                    savePCL(fileName, Encoding.UTF8.GetString(ba, 0, ba.Length));
                 }
             }
             catch (Exception)
@@ -55,12 +58,24 @@
 
         public static SaveData load()
         {
+            // The backup is only read when the main file is missing or cannot be parsed.
+            SaveData re = parse(loadPCL(fileName));
+            if (re == null)
+            {
+                re = parse(loadPCL(backupFileName));
+            }
+            // Any failure of both files, whether missing or malformed XML, yields default values
+            // instead of an exception.
+            return re ?? new SaveData();
+        }
+
+        private static SaveData parse(string st)
+        {
             try
             {
                 SaveData re = null;
-                // Null when the file is absent. GetBytes(null) then throws, and that ends in the
-                // default SaveData below.
-                string st = loadPCL();
+                // Null when the file is absent. GetBytes(null) then throws, and that ends in null
+                // below.
                 using (MemoryStream ms = new MemoryStream())
                 {
                     Byte[] ba = Encoding.UTF8.GetBytes(st);
@@ -76,22 +91,31 @@
             {
                 // maybe file not found //
             }
-            // Any failure, whether a missing file or malformed XML, yields default values instead
-            // of an exception.
-            return new SaveData();
+            return null;
         }
 
-        private static string loadPCL()
+        private static void backupPCL()
+        {
+            // Only a current file that still parses is copied, so a damaged file never replaces a
+            // good backup.
+            string st = loadPCL(fileName);
+            if (parse(st) != null)
+            {
+                savePCL(backupFileName, st);
+            }
+        }
+
+        private static string loadPCL(string name)
         {
             try
             {
                 // Blocks on the async API. The folder is created if it does not exist yet.
                 IFolder folder = FileSystem.Current.LocalStorage.CreateFolderAsync(directoryName, CreationCollisionOption.OpenIfExists).Result;
-                if (folder.CheckExistsAsync(fileName).Result != ExistenceCheckResult.FileExists)
+                if (folder.CheckExistsAsync(name).Result != ExistenceCheckResult.FileExists)
                 {
                     return null;
                 }
-                return folder.GetFileAsync(fileName).Result.ReadAllTextAsync().Result;
+                return folder.GetFileAsync(name).Result.ReadAllTextAsync().Result;
             }
             catch (Exception)
             {
@@ -100,13 +124,13 @@
             }
         }
 
-        private static void savePCL(String st)
+        private static void savePCL(string name, String st)
         {
             try
             {
                 IFolder folder = FileSystem.Current.LocalStorage.CreateFolderAsync(directoryName, CreationCollisionOption.OpenIfExists).Result;
                 // ReplaceExisting overwrites the whole file on every save.
-                folder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting).Result.WriteAllTextAsync(st).Wait();
+                folder.CreateFileAsync(name, CreationCollisionOption.ReplaceExisting).Result.WriteAllTextAsync(st).Wait();
             }
             catch (Exception)
             {
